GetPositions, GetPositionsFromSingle and GetColors each spell out the same work: look up the named table three times, read one column each time, then walk the first column's rows to combine the three values. Only the column names and the value type differ. The rule that the result length follows the first column therefore lives in three copies, and a correction to one can easily miss the others. That rule should be stated once and shared by all three. Callers must see no difference in signatures, returned values, row order or failures.

The three readers, GetPositions, GetPositionsFromSingle and GetColors, have the same shape. Each calls GetElement with the same name three times, asks the returned table for one scalar column each time, and then runs Enumerable.Range from 0 to the count of the first column to build a list of tuples. GetPositions reads double, GetPositionsFromSingle reads float and casts to double, and GetColors reads byte under a different trio of names. Nothing else separates them.

The cost is more than length. The decision that the first column sets the number of rows is a real piece of behaviour, and today it is written as xs.Count in two methods and rs.Count in the third. If somebody changes how uneven columns are treated, three places have to move together, and nothing ties them to each other. The repeated lookup also hides the fact that all three columns are meant to come from one table.

I want one private generic method, GetTriples, which takes the table name and three column names, looks the table up once, reads the columns as T, and combines them by index. GetPositions and GetColors then become a single call each with their own type and names. GetPositionsFromSingle makes the same call with float and keeps its own widening step, since that is the only thing it does that the others do not.

I considered passing a conversion function into the shared method, so that the float case could produce doubles directly. That would add a second type parameter and a delegate that two of the three callers would fill with an identity function. I also considered having GetPositionsFromSingle share only with GetPositions, but that leaves GetColors as a stray copy of the same rule. The plain generic form covers all three, at the price of one intermediate list of float triples in the widening case. That is a modest extra allocation for a method which already pulls three whole columns.

Take a table whose columns hold x as 1 and 2, y as 3 and 4, z as 5 and 6, all double. The present GetPositions ranges over two rows and gives (1, 3, 5) and (2, 4, 6). With the shared method, first.Count is 2, the same indexes are used, and the same two tuples come out in the same order. For GetPositionsFromSingle, a float x of 0.5 is cast to double and gives 0.5 in both versions, because the cast is still applied to each of the three values after they are read as float.

Uneven columns deserve care, because they are where a tidy rewrite can silently change results. Suppose x has two values and y has one. Today the second row asks for ys[1] and fails on the index. I keep indexing rather than switching to Zip, because Zip would stop at the shortest column and return one row with no sign that anything is wrong. If z has three values while x has two, the third z is ignored today, and it stays ignored. An empty first column gives an empty list in both versions.

The order of failures holds as well. The table lookup still comes first, then the first, second and third columns in that sequence, so a missing second column is still met before a missing third one. The column names are now all fetched before the lookup instead of between the reads; those StringTable calls are probably simple constant accessors, so I do not expect that to be noticeable. Looking the table up once instead of three times should also be equivalent, since nothing between the reads changes the document.

Two compile-time points matter. The shared method calls GetScalarValues with its own type parameter rather than a concrete type, so it needs a constraint that the table's method accepts. I use struct, which fits double, float and byte; the exact constraint on GetScalarValues still has to be checked. The tuple element names differ too: the shared method returns first, second and third, while the public methods promise x, y, z or r, g, b. Tuple names do not alter the underlying type, so the list converts without copying, and callers keep the names they use.

The public surface stays as it is: same method names, same parameter with its "vertex" default, same return types. MeshReader fetches its vertex and face tables through GetElement, and MeshWriter uses the setters and Save, so neither depends on how these readers work inside. The existing summaries also remain true, including the remark that the length follows the first column, and the new method carries that statement for all three.

Tests should pin the behaviour rather than the sharing. I would check two rows of distinct values through each of the three methods, so that a swapped column name shows up at once, and a float table that comes back widened. I would add one case where the second column is shorter than the first and must throw, and one where the third is longer and its extra value is dropped.

@@ -578,24 +578,36 @@
     }
 
     /// <summary>
+    /// Reads three scalar columns of one table as T and combines them row by row; the result
+    /// length follows the first column's count, so a shorter second or third column throws.
+    /// </summary>
+    private List<(T first, T second, T third)> GetTriples<T>(
+        string element,
+        string firstName,
+        string secondName,
+        string thirdName)
+        where T : struct
+    {
+        var table = this.GetElement(element);
+
+        var first = table.GetScalarValues<T>(firstName);
+        var second = table.GetScalarValues<T>(secondName);
+        var third = table.GetScalarValues<T>(thirdName);
+
+        return Enumerable.Range(0, first.Count)
+                          .Select(i => (first[i], second[i], third[i]))
+                          .ToList();
+    }
+
+    /// <summary>
     /// All three coordinate columns are read as double, and the result length follows the first
     /// column's count.
     /// </summary>
     public List<(double x, double y, double z)> GetPositions(string element
                                                = "vertex")
     {
-        var xs = this.GetElement(element)
-                      .GetScalarValues<double>(StringTable.CachedText28());
-
-        var ys = this.GetElement(element)
-                      .GetScalarValues<double>(StringTable.CachedText29());
-
-        var zs = this.GetElement(element)
-                      .GetScalarValues<double>(StringTable.CachedText30());
-
-        return Enumerable.Range(0, xs.Count)
-                          .Select(i => (xs[i], ys[i], zs[i]))
-                          .ToList();
+        return this.GetTriples<double>(
+            element, StringTable.CachedText28(), StringTable.CachedText29(), StringTable.CachedText30());
     }
 
     /// <summary>
@@ -604,19 +616,11 @@
     public List<(double x, double y, double z)> GetPositionsFromSingle(string element
                                                = "vertex")
     {
-        var xs = this.GetElement(element)
-                      .GetScalarValues<float>(StringTable.CachedText28());
-
-        var ys = this.GetElement(element)
-                      .GetScalarValues<float>(StringTable.CachedText29());
-
-        var zs = this.GetElement(element)
-                      .GetScalarValues<float>(StringTable.CachedText30());
-
-        return Enumerable.Range(0, xs.Count)
+        return this.GetTriples<float>(
+            element, StringTable.CachedText28(), StringTable.CachedText29(), StringTable.CachedText30())
                           .Select(
-                               i => ((double)xs[i], (double)ys[i],
-                                   (double)zs[i]))
+                               t => ((double)t.first, (double)t.second,
+                                   (double)t.third))
                           .ToList();
     }
 
@@ -627,18 +631,8 @@
     public List<(byte r, byte g, byte b)> GetColors(
         string element = "vertex")
     {
-        var rs = this.GetElement(element)
-                      .GetScalarValues<byte>(StringTable.CachedText22());
-
-        var gs = this.GetElement(element)
-                      .GetScalarValues<byte>(StringTable.CachedText23());
-
-        var bs = this.GetElement(element)
-                      .GetScalarValues<byte>(StringTable.CachedText24());
-
-        return Enumerable.Range(0, rs.Count)
-                          .Select(i => (rs[i], gs[i], bs[i]))
-                          .ToList();
+        return this.GetTriples<byte>(
+            element, StringTable.CachedText22(), StringTable.CachedText23(), StringTable.CachedText24());
     }
 
     /// <summary>
